When the trashed-object dialog is opened for a control, it is documented as centered on that control, but it actually appears centered on the whole window holding it. In a wide window with the trash list at one side, the dialog opens away from the item the user has just picked. It should open centered on the control, while staying inside the desktop area when the control sits near an edge. If the control is not on screen, centering on the parent window remains right. Opening the dialog for a window must behave as it does today.

The overload of Show that takes a Control promises something it does not do. Its owner parameter is described as the control to center this window on, yet the body only asks NGUI.GetParentWindow for the window around that control and passes it to the Window overload. That overload sets Owner and CenterOwner, so the control has no influence on the position beyond choosing the window. The comment inside the body even says so, which contradicts the parameter text right above it.

This matters because the overload is in real use: the trash list box opens the dialog for its selected item and passes itself as the owner. If the list fills its window the two centers nearly coincide and nobody notices. If it is one pane among several, the dialog lands over some other pane. I take the parameter description as the intent, since a separate Control overload that centers on a control is the more useful reading.

A concrete case makes the gap plain. Say the parent window has its left edge at 100 and is 1000 units wide, so its middle is at 600. The control spans 100 to 400, so its middle is at 250. With a dialog 400 wide, the present lines give a left edge of 400, centered on the window. The wanted left edge is 250 minus 200, which is 50. Vertically nothing changes if both share the same middle.

WPF has no startup location for this. The file uses CenterScreen and CenterOwner, and an Owner is a Window, never a plain control. So the dialog has to compute Left and Top itself, and for that it needs its own size. The size is not dependable before the window is laid out, which rules out doing the sum in the static method before ShowDialog. Window_Loaded is the natural moment, because it already runs when the named controls exist and it is where the values are written.

That means the control has to travel from the static method to the loaded handler. I keep it in a private field, centerControl, instead of adding a constructor parameter: the constructor is public, and position is a concern of the Show methods only. Both overloads with an owner then go through one private method, ShowOwned, which takes the owner window and an optional control. The Window overload passes null there, so Owner, CenterOwner and ShowDialog happen just as they do now.

I leave WindowStartupLocation at CenterOwner for the control case too, and do not switch to Manual. WPF then places the dialog over the parent window first, and CenterOnControl moves it afterwards. If the move cannot be done, the dialog is already in a sensible place, and it is the place it has today. Manual would need a second computation just for the fallback. The price is that the dialog may briefly take the window-centered position before it moves, which is worth a look on a slow machine.

The fallback is needed because PointToScreen throws when the visual is not connected to a presentation source. CenterOnControl therefore asks PresentationSource.FromVisual first and returns when there is no source, no composition target, or the control is not visible. A control on a hidden tab page, for example, has no meaningful middle on the screen, and the parent window is the better anchor then.

For the middle I convert the point at half the control's ActualWidth and ActualHeight, not its top left corner. The middle stays the middle when the control is mirrored for right-to-left text or scaled by a transform. Working from a corner and adding half the size afterwards would be wrong in both cases, since the size is in the control's own units and direction.

Units are the other trap. PointToScreen returns device pixels, while Left and Top are device independent. At 144 dpi a middle at pixel 375 is 250 units, and feeding 375 straight into Left would put the dialog 125 units too far right. The control's composition target supplies TransformFromDevice, so I apply that. With monitors of different scaling the dialog and the control could in principle disagree on the factor; since the dialog starts over the same window, they probably agree in practice.

Centering on a control near an edge can push the dialog off the desktop. If the control's middle is at 150 and the dialog is 400 wide, the raw left edge is -50, and with a desktop starting at 0 it has to become 0. KeepInRange does this for one axis: it limits the position at the far edge first and at the near edge last. The order matters for a dialog larger than the area, because the near edge then wins and the title bar stays reachable.

I measure against the virtual screen from SystemParameters and not against WorkArea. WorkArea describes the primary monitor only, so a control on a second monitor would have its dialog dragged over to the first. The virtual screen is the bounding box of all monitors, which is coarser: it does not exclude the taskbar, and the dialog may straddle two monitors. I accept that, since the exact area of one monitor would need native calls for a small gain.

Order inside Window_Loaded is important. WriteToControls fills in the name, the date and the owner, and if the window sizes to its content those texts can change its size. So the move comes after the values, and CenterOnControl calls UpdateLayout before it reads ActualWidth and ActualHeight. Whether the window does size to its content is set in the XAML and still has to be checked; with a fixed size the call does no harm. If the owner info fills itself in later, a small shift from the exact middle is possible.

Loaded can also be raised more than once in the life of a window, for instance after a theme change. The user may have dragged the dialog by then, and it must not jump back. CenterOnControl therefore takes the control out of the field before doing anything else, so a second call finds null and returns. The values are still written again on every Loaded, as today.

A test needs a real window on an interactive desktop. It should open the dialog for a control in the left part of a wide window and check that the two middles match within a unit, then do the same for a control close to the desktop's left edge and expect the edge itself. A control outside the visual tree should give the window-centered position with no exception, and the Window overload should give the same position as before. The signatures and void return types stay, so the call from the trash list box compiles unchanged and only sees the better position.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,12 @@
 		NGObjectNamed objectInTrash;
 
 		/// <summary>
+		/// The control the dialog still has to be centered on; null if the startup location alone
+		/// decides the position, and null again once the dialog has been positioned.
+		/// </summary>
+		Control centerControl;
+
+		/// <summary>
 		/// Get/Set the session this dialog is running under
 		/// </summary>
 		public NGSession Session
@@ -69,26 +76,43 @@
 		/// <param name="owner">The owner window to center this window on</param>
 		public static void Show(NGSession session, NGObjectNamed objectInTrash, Window owner)
 		{
+			// The startup location is all that is needed to center on a window
+			ShowOwned(session, objectInTrash, owner, null);
+		}
+
+		/// <summary>
+		/// Show the dialog centered on the owner control
+		/// </summary>
+		/// <param name="session">The session this dialog is running under</param>
+		/// <param name="objectInTrash">The trashed object to show</param>
+		/// <param name="owner">The owner control to center this window on; if it is not on the
+		/// screen, the dialog is centered on its parent window</param>
+		public static void Show(NGSession session, NGObjectNamed objectInTrash, Control owner)
+		{
+			// Only a window can own the dialog, so the control's parent window becomes the owner
+			// and the control itself is used for the position.
+			ShowOwned(session, objectInTrash, NGUI.GetParentWindow(owner), owner);
+		}
+
+		/// <summary>
+		/// Show the dialog with an owner window, optionally centered on a control
+		/// </summary>
+		/// <param name="session">The session this dialog is running under</param>
+		/// <param name="objectInTrash">The trashed object to show</param>
+		/// <param name="ownerWindow">The window that owns the dialog</param>
+		/// <param name="centerControl">The control to center on, or null to center on the owner window</param>
+		static void ShowOwned(NGSession session, NGObjectNamed objectInTrash, Window ownerWindow, Control centerControl)
+		{
 			// Instantiate the dialog
 			WindowTrashedObject window = new WindowTrashedObject(session, objectInTrash);
-			window.Owner = owner;
+			window.Owner = ownerWindow;
+			window.centerControl = centerControl;
+
+			// This is also the position that remains if the dialog can't be centered on the control
 			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			// Run the dialog
 			window.ShowDialog();
-		}
-
-		/// <summary>
-		/// Show the dialog centered on the owner control
-		/// </summary>
-		/// <param name="session">The session this dialog is running under</param>
-		/// <param name="objectInTrash">The trashed object to show</param>
-		/// <param name="owner">The owner control to center this window on</param>
-		public static void Show(NGSession session, NGObjectNamed objectInTrash, Control owner)
-		{
-			// The control's parent window becomes the owner, so the dialog is centered on the
-			// window that holds the control.
-			Show(session, objectInTrash, NGUI.GetParentWindow(owner));
 		}
 		#endregion
 
@@ -107,6 +131,54 @@
 		}
 
 		/// <summary>
+		/// Move the dialog so that its middle lies on the middle of the control it was opened for.
+		/// Without such a control, or if the control is not on the screen, the dialog stays where
+		/// the startup location has put it.
+		/// </summary>
+		void CenterOnControl()
+		{
+			// Position only once; Loaded can be raised again after the user has moved the dialog
+			Control control = centerControl;
+			centerControl = null;
+			if (control == null)
+				return;
+
+			// PointToScreen fails for a control that is not connected to a window
+			PresentationSource source = PresentationSource.FromVisual(control);
+			if (source == null || source.CompositionTarget == null || !control.IsVisible)
+				return;
+
+			// The values just written can change the size of the dialog
+			UpdateLayout();
+
+			// The middle is the same point for a mirrored or scaled control, a corner is not
+			Point middle = control.PointToScreen(new Point(control.ActualWidth / 2, control.ActualHeight / 2));
+
+			// PointToScreen returns device pixels, Left and Top are device independent
+			middle = source.CompositionTarget.TransformFromDevice.Transform(middle);
+
+			// Use the area of all monitors, the control can be on any of them
+			Left = KeepInRange(middle.X - ActualWidth / 2, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			Top = KeepInRange(middle.Y - ActualHeight / 2, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Limit a position on one axis, so that the dialog stays inside the given area
+		/// </summary>
+		/// <param name="position">The wanted left or top position</param>
+		/// <param name="size">The size of the dialog on this axis</param>
+		/// <param name="areaStart">The start of the area</param>
+		/// <param name="areaSize">The size of the area</param>
+		/// <returns>The position to use</returns>
+		static double KeepInRange(double position, double size, double areaStart, double areaSize)
+		{
+			// The start of the area wins if the dialog is larger than the area, so the title bar
+			// stays reachable.
+			double lastPosition = areaStart + areaSize - size;
+			return Math.Max(areaStart, Math.Min(position, lastPosition));
+		}
+
+		/// <summary>
 		/// DialogResult is set only when the delete succeeds; setting it closes the dialog, so a
 		/// refused or failed delete leaves it open.
 		/// </summary>
@@ -138,12 +210,15 @@
 
 		/// <summary>
 		/// The controls are filled on Loaded rather than in the constructor, after the named
-		/// controls exist.
+		/// controls exist. The position follows the values, because it depends on the final size.
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Write values
 			WriteToControls();
+
+			// Move the dialog over the control it was opened for
+			CenterOnControl();
 		}
 
 		private void buttonDelete_Click(object sender, RoutedEventArgs e)
